When a restart or next-level splash is called up while the opening splash is still fading away, the overlay drops to clear in a single frame and then darkens again, so the scene flashes through. The closing fade also stops on whatever opacity its last frame had, so the scene can stay faintly visible while the next one loads. A splash should carry on from the opacity on screen and finish fully opaque. One called up while the overlay is hidden should still start clear, and fade lengths must not change. The level picture may still switch at once.

The overlay runs on two fades that know nothing of each other. TurnSplashOn starts a two-second FadeOut from opaque, and ShowRestartSplash and ShowNextLevelSplash start a one-second FadeIn. Both of the latter set currentA to 0, and FadeIn then computes its opacity purely as elapsed time over fadeTime. Neither takes any account of what is on screen when it is called, which is right only if the overlay is already hidden.

That assumption is easy to break. The opening fade lasts two seconds, and MainMenu calls ShowNextLevelSplash when the player continues or picks a level, which is probably possible while the menu is still appearing. Take a call half a second into the opening fade. FadeOut has put currentA at 1 - 0.5 / 2, which is 0.75. The call resets it to 0, and if the next frame comes 0.02 seconds later, FadeIn paints 0.02. The screen goes from three quarters covered to almost clear in one frame, then darkens again.

Calling a splash twice has the same effect in a milder setting. A second ShowNextLevelSplash at 0.6 seconds into the first takes the overlay from 0.6 back to nearly nothing. Once the first fade has finished, a repeat call uncovers the screen just when it ought to stay covered.

The other weakness is at the end of FadeIn. The opacity is only written while the elapsed time is below fadeTime, and the branch that ends the fade just switches to Wait. The comment there accepts a last value just under 1, but that depends on frame rate. If one frame lands at 0.7 seconds and the next at 1.1, the overlay rests at 0.7 and the old scene shows through until the next one loads. Slow frames are quite plausible around a scene change.

What I want is one description of a fade: a start opacity, an end opacity and a length, with the end value always applied. I add BeginFade to set that up, StepFade to advance it, and SetOverlayAlpha to write one opacity to blackImg, picture and text. FadeOut and FadeIn stay as the delegates Update runs, but each keeps only what is specific to it, namely what happens when the fade is over. The three colour assignments that are now written out twice end up in one place.

A smaller remedy would be to have FadeIn take the larger of currentA and its computed ramp. That avoids the drop, but from 0.75 the overlay would sit still for three quarters of a second and only then move. Shortening the fade in proportion to the distance left is the other option, and I reject it because of fadeTime. MainMenu passes splash.fadeTime to Invoke right after ShowNextLevelSplash to time the load, and fadeTime is an int, so a fractional length would not even fit. Interpolating from the starting opacity to 1 over the full second keeps that delay at 1 and gives steady movement.

With the new arithmetic, the call at 0.75 starts from 0.75, and 0.02 seconds later the opacity is 0.75 + 0.25 * 0.02, or 0.755. Half a second in, it is 0.875, and at one second it is 1. The uneven case, with frames at 0.7 and 1.1 seconds, paints 0.7 from a clear start and then exactly 1, since StepFade writes the end value before reporting that it is done.

The ordinary case has to stay as it is, and that depends on how FadeOut finishes. At present currentA keeps the last value below the limit, perhaps 0.01, when the overlay is hidden, and the later reset to 0 conceals it. Since I now read currentA as the starting point, FadeOut has to finish on exactly 0. StepFade sees to that, so a splash called up on a hidden overlay starts from 0 and is at 0.5 after half a second, as it is today. TurnSplashOn passes 1 explicitly, because the opening fade must begin opaque whatever came before.

BeginFade also applies the starting opacity before it activates the overlay. Today the colours are only written on the next Update, so what is drawn in between rests on whatever the images last held. Writing them up front makes the first visible frame agree with currentA. The visible consequence for anyone reading currentA straight after a call is that it holds the carried-over opacity, not 0.

I leave the pause handling as it stands. Interrupting FadeOut means its final branch never runs, so pausing is not allowed again at that point, which is already the case now and is sensible when a scene is about to load. In ShowRestartSplash I keep CloseMenu ahead of the assignment to allowPause, since closing the menu may itself affect pausing and that order would need checking before anyone swapped it.

One thing is not smoothed out. ShowNextLevelSplash replaces the sprite immediately, so when the overlay is partly visible the picture changes from one frame to the next. That is less jarring than uncovering the scene, and blending two pictures would need a second image on the overlay. The signatures and the public members that callers use stay the same; the new helpers are protected and the two new fields private, so nothing extra appears in the inspector.

A test should interrupt the opening fade partway, call each of the two splash methods, and check that the opacity of all three graphics never falls from then on and ends at exactly 1. It should also let FadeOut complete and check that currentA is 0, the overlay is inactive and allowPause is true, then start a splash and check that it begins at 0. A check that fadeTime is 1 straight after ShowNextLevelSplash protects the delay MainMenu relies on. A deliberately long frame across the end of a fade covers the case the present code gets wrong.

@@ -2,7 +2,8 @@
  * Drives a full-screen black overlay with a level picture and loading text through a state
  * delegate. Update calls currentAction every frame, and the delegate is one of Wait, FadeOut or
  * FadeIn. Start fades the overlay from opaque to clear over 2 seconds, then allows pausing again.
- * ShowRestartSplash and ShowNextLevelSplash fade it back in over 1 second and then idle.
+ * ShowRestartSplash and ShowNextLevelSplash take it from its current opacity to fully opaque
+ * over 1 second and then idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 	public System.Action currentAction ; 
 	[System.NonSerialized]
 	public float currentA =  1f; 
+	// Opacities the running fade starts from and ends on.
+	private float fadeStartA =  1f;
+	private float fadeEndA =  0f;
 	public  Sprite[] levelSplashes ;
 
 	public SplashScreenMenu ()
@@ -56,24 +60,11 @@
 	virtual public void TurnSplashOn ()
 	{
 		LevelControl.allowPause =  false;
-		fadeTime =  2;
-		black.gameObject.SetActive ( true);
-		fadeTimer.Reset();
-		currentAction =  new System.Action ( FadeOut);
-		currentA =  1;
+		BeginFade ( 2, 1f, 0f, new System.Action ( FadeOut));
 	}
 	virtual public void FadeOut ()
 	{
-		if ( fadeTimer.Seconds() < fadeTime)
-		{
-			// Alpha falls linearly. At 0.5 s of a 2 s fade it is 1 - 0.25 = 0.75, and at 1.5 s it
-			// is 0.25.
-			currentA =  1 - ( fadeTimer.Seconds() / fadeTime);
-			blackImg.color = new Color ( blackImg.color.r, blackImg.color.g, blackImg.color.b, currentA);
-			picture.color = new Color ( picture.color.r, picture.color.g, picture.color.b, currentA);
-			text.color = new Color ( text.color.r, text.color.g, text.color.b, currentA);
-		}
-		else
+		if ( !StepFade())
 		{
 			// Hiding the overlay at the end avoids leaving a near-transparent image covering the
 			// scene.
@@ -85,41 +76,62 @@
 
 	virtual public void ShowRestartSplash ()
 	{
-		fadeTime =  1;
 		LevelControl.gameGui.CloseMenu();
-		black.gameObject.SetActive ( true);
 		LevelControl.allowPause =  false;
-		fadeTimer.Reset();
-		currentAction =  new System.Action ( FadeIn);
-		currentA =  0;
+		// currentA is 0 when the overlay is hidden, and higher if another fade is interrupted.
+		BeginFade ( 1, currentA, 1f, new System.Action ( FadeIn));
 	}
 	// start black screen before loading nextlevel
 	virtual public void ShowNextLevelSplash ( int next)
 	{
-		fadeTime =  1;
-		black.gameObject.SetActive ( true);
 		// The picture is swapped to the target level's splash before it fades in.
 		picture.sprite =  levelSplashes[ next];
-		fadeTimer.Reset();
-		currentAction =  new System.Action ( FadeIn);
-		currentA =  0;
+		BeginFade ( 1, currentA, 1f, new System.Action ( FadeIn));
 	}
 
 	virtual public void FadeIn ()
 	{
-		if ( fadeTimer.Seconds() < fadeTime)
+		if ( !StepFade())
 		{
-			// At 0.5 s of a 1 s fade, alpha is 0.5.
-			currentA =  fadeTimer.Seconds() / fadeTime;
-			blackImg.color = new Color ( blackImg.color.r, blackImg.color.g, blackImg.color.b, currentA);
-			picture.color = new Color ( picture.color.r, picture.color.g, picture.color.b, currentA);
-			text.color = new Color ( text.color.r, text.color.g, text.color.b, currentA);
-		}
-		else
-		{
-			// black stays active with its last alpha just under 1, so the screen remains covered
-			// until the next scene loads.
+			// black stays active and fully opaque, so the screen remains covered until the next
+			// scene loads.
 			currentAction =  new System.Action ( Wait);
 		}
 	}
+
+	// Starts a fade between two opacities and gives Update the action that runs it.
+	virtual protected void BeginFade ( int seconds, float startA, float endA, System.Action fadeAction)
+	{
+		fadeTime =  seconds;
+		fadeStartA =  startA;
+		fadeEndA =  endA;
+		// Set before the overlay is shown, so that it never appears with an old opacity.
+		SetOverlayAlpha ( startA);
+		black.gameObject.SetActive ( true);
+		fadeTimer.Reset();
+		currentAction =  fadeAction;
+	}
+
+	// Advances the running fade. Returns false once the end opacity has been applied.
+	virtual protected bool StepFade ()
+	{
+		float elapsed =  fadeTimer.Seconds();
+		if ( elapsed < fadeTime)
+		{
+			// Alpha changes linearly. At 0.5 s of a 2 s fade from 1 to 0 it is 0.75, and at 0.5 s
+			// of a 1 s fade from 0.5 to 1 it is 0.75 too.
+			SetOverlayAlpha ( Mathf.Lerp ( fadeStartA, fadeEndA, elapsed / fadeTime));
+			return true;
+		}
+		SetOverlayAlpha ( fadeEndA);
+		return false;
+	}
+
+	virtual protected void SetOverlayAlpha ( float alpha)
+	{
+		currentA =  alpha;
+		blackImg.color = new Color ( blackImg.color.r, blackImg.color.g, blackImg.color.b, currentA);
+		picture.color = new Color ( picture.color.r, picture.color.g, picture.color.b, currentA);
+		text.color = new Color ( text.color.r, text.color.g, text.color.b, currentA);
+	}
 }
